A table or column object read back through data-contract deserialization keeps null for any of its own string members missing from the stored data. A newly constructed object gets empty strings instead. Deserialized objects should start from the same empty-string defaults, so callers never see null where they expect empty.

The parameterless constructors of `EntityMappingTableObject` and `EntityMappingColumnObject` deliberately start `source`, `table` and `dbType` as `String.Empty` rather than null. The `[DataMember]` attributes sit on those private fields, though, and data-contract deserialization does not run constructors. A member absent from the stored data is simply never assigned, so the field keeps its CLR default of null. An older or hand-edited model that has a column with no table or db type element therefore produces an object whose `Table` and `DbType` are null. A fresh object carrying the same information reports empty strings.

This matters to code that reads these values directly. `EntityProperty` exposes the db type by casting the mapping source to `EntityMappingColumnObject` and returning `DbType` unchanged, so it can hand out null. The model serializer guards with `string.IsNullOrEmpty`, but other consumers probably assume the empty default the constructors promise.

The natural fix is an `[OnDeserializing]` callback in each class that puts the fields back to `String.Empty` before the serializer reads members. Values that are present in the data are still assigned afterwards and win, so only missing members change. I considered coalescing null in the getters, but that would also mask a null passed deliberately through the constructors or setters, and it would touch every read. Resetting at deserialization time keeps the fix limited to the path that bypasses the constructors. The callbacks assign the fields directly, so no change notifications fire, which matches the existing note that deserialization does not go through the setters. `StreamingContext` and `OnDeserializingAttribute` come from `System.Runtime.Serialization`, which the file already imports. Each class gets its own private callback, which data-contract serialization allows at each level of a hierarchy. The inherited `Name` is the base class's concern and I leave it alone.

Take a stored column that has only a name. Today it deserializes with `Table` null and `DbType` null. With the callbacks, both are "". A column stored with table "Orders" and no db type gives `Table` "Orders" and `DbType` "". A test should round-trip XML that lacks these elements and assert empty strings. It should also check that present values are preserved.

@@ -38,6 +38,16 @@
     public EntityMappingTableObject(string source)
     {
       this.source = source;
+    }
+
+    /// <summary>
+    /// Deserialization skips the constructors, so a source name missing from the data starts
+    /// empty here, just as it does for a new table object.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.source = String.Empty;
     }
 
     public string Source
@@ -87,6 +97,17 @@
       this.Name = column;
       this.table = table;
       this.dbType = dbType;
+    }
+
+    /// <summary>
+    /// Deserialization skips the constructors, so a table or database type missing from the data
+    /// starts empty here, just as it does for a new column object.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.table = String.Empty;
+      this.dbType = String.Empty;
     }
 
     public string Table
